Uploading an STT file whose name matches a file already in the SaveCSV folder overwrites that file, even if another import may still be using it. The page has a Yes/No confirmation row with handlers behind it, but save never shows the row. Even if it did, Yes would fail: the browser does not resend the upload on that later postback. Save should ask before replacing a same-named file. Yes should replace it and import the upload the user chose. No should discard that upload. Imports with no name clash should behave exactly as they do now.

BtnSave_Click takes the client file name, checks the extension, maps it under the SaveCSV setting and calls MarketStatsSelectFile.PostedFile.SaveAs on that path. It then copies the file to SaveCSVsql with overwrite set, calls Import_STT_MCXCM and deletes both files. Nothing checks whether a file of that name is already in SaveCSV. The file only stays there while an import is running or after one failed badly. In that case the new upload silently replaces it, and the import that is still running can have its file swapped or deleted underneath it.

The page already has the parts of a confirmation. There is a trYesNo row with btnYes and btnNo, a label, and the hidden field hdfname, which BtnSave_Click fills so that btnYes_Click "can reuse it on a later postback". The region in btnYes_Click is titled "Delete File if it Exist (directly without any confirmation)". According to the file header, save never shows the row: it saves, copies, calls the procedure and deletes. So the confirmation exists only as unreachable handlers.

If btnYes_Click were reached, it would still fail. It first deletes the existing SaveCSV file and then calls MarketStatsSelectFile.PostedFile.SaveAs. A file input does not resend its content when the user clicks another button. On the Yes postback PostedFile is very likely null, so the handler would delete the existing file and then throw. Its own summary says nothing catches that. So showing the row alone is not enough. The upload has to outlive the request in which it arrived.

My approach is to park the upload on disk. When BtnSave_Click finds that the mapped SaveCSV path already exists, it saves the upload next to it under a per-session name. That name is the mapped path plus "." plus Session.SessionID plus ".pending". It then fills lblMessage with a question, sets trYesNo.Visible to true and returns, with no alert and no procedure call. The row stays visible for this response because the header says Page_Load hides it at the start of each request, which comes before the click handler. btnYes_Click finds the parked file, deletes the existing one as it already does, and moves the parked file into its place with File.Move. The rest of its import runs unchanged. btnNo_Click deletes the parked file.

The code suggests another option: keep the bytes in session state or view state instead of on disk. Session would hold a whole CSV in memory for as long as the user leaves the question open. View state would send it to the browser and back. The disk approach reuses the folder the page already writes to. It also leaves the procedure call, the SaveCSVsql copy and the final deletes in btnYes_Click exactly as they are. I also considered importing under a different, unique name so that no clash can happen at all. That would change the path the procedure receives, and the procedure may rely on the name. It would also make the existing Yes/No row and handlers pointless, and the page was clearly built to ask.

The pending path is needed in three places, so I compute it once in a small private method next to ClearArray, built from the SaveCSV setting, the file name and the session id. The session id keeps two users who upload the same name from overwriting each other's parked copies. The ".pending" suffix keeps the parked copy from matching the existence check in BtnSave_Click or the extension check in btnYes_Click. Both of those look at the bare file name.

btnYes_Click now checks for the parked file before it deletes anything. If the parked file is missing, it clears the label, shows an alert asking the user to select the file again, and returns. The same-named file stays in place. This covers a hidden field edited to another name, a second click on Yes after the parked file was already moved, and a session that was renewed between the two requests. Because the check comes first, a file can only be deleted when this session really has a replacement waiting. The extension check after the delete stays where it is. A parked file only exists if BtnSave_Click already passed the same check on the same name, so that branch cannot strand anything in practice.

The catch block in BtnSave_Click needs care. It deletes SaveCSV plus FileName whenever that file exists. If saving the parked copy threw inside the main try, that catch would delete the very file the user has not yet agreed to replace. So the parked SaveAs gets its own try and catch. It reports the message through the same alert and JavaScriptStringEncode pattern and returns before the outer cleanup can run. I also run the file name through HttpUtility.HtmlEncode before it goes into lblMessage.Text, because a Label writes its text out as is and the name comes from the client.

lblMessage keeps its text across postbacks through view state. btnYes_Click therefore clears it where it already hides the row after a successful import, and btnNo_Click and the missing-file branch clear it too. The label probably sits inside the confirmation row, in which case hiding the row hides it anyway. Clearing it just keeps a stale question from coming back later.

Some things stay as they are. A file with a blank content or a wrong extension still gets the same alerts before any existence check. When nothing of that name is in SaveCSV, the path through SaveAs, File.Copy, the procedure, the deletes and the "STT File Imported Successfully!" alert is untouched. btnYes_Click keeps its "Import Successfully!" alert and still catches nothing, so a failing File.Move surfaces the same way a failing SaveAs would have. The header comment and the two summaries that describe what Yes and No do are corrected to match the new behaviour.

Here is an example. A user uploads STT.csv while STT.csv is still in the SaveCSV folder. Today the upload overwrites it, the SaveCSVsql copy is overwritten too, the procedure runs, both files are deleted, and the user sees "STT File Imported Successfully!". The earlier import may be left reading a file that is gone. With the change, the upload lands as STT.csv.<session id>.pending. The row asks whether STT.csv should be replaced, and nothing is imported yet. On Yes, STT.csv is deleted and the parked file is moved to STT.csv. The import then runs on it, both files are removed, and the user sees "Import Successfully!". On No, the parked file is deleted and STT.csv is left untouched.

A second example: the same user uploads STT2.csv and no such file exists. Both today and afterwards, it is saved, copied, imported and deleted, with the same success alert. A test should cover exactly these cases. It should check that a clean upload still imports in a single request. It should check that a clash shows the row and leaves the existing file byte for byte the same. It should check that Yes imports the parked content rather than the old file, and that No leaves no ".pending" file behind. It should also check that Yes without a parked file deletes nothing.

One gap remains. If the user never answers, the parked file stays in SaveCSV. It does no harm, since nothing matches its suffix, but it is never cleaned up. Another upload of the same name in that session overwrites it, and any later No or Yes on that name removes it. Also, ASP.NET may issue a new session id on each request while the session holds no values. Here the page needs userid in session anyway, so the id should stay stable between the question and the answer.

@@ -2,9 +2,12 @@
  * Imports an uploaded .csv or .txt file through the Import_STT_MCXCM procedure. On save, the file
  * is saved under the SaveCSV folder and copied to the SaveCSVsql folder. The copy's path is sent
  * with the InsertSTT module value, the user, segment and company from session, and both copies are
- * then deleted. PreInit checks page access on the first request, and Page_Load checks the session
- * and hides the Yes/No row on every request. btnYes_Click repeats the import using the file name
- * kept in the hidden field, and btnNo_Click only hides the row.
+ * then deleted. If a file of the same name is already in the SaveCSV folder, the upload is parked
+ * there under a per-session name instead and the Yes/No row asks whether to replace that file.
+ * PreInit checks page access on the first request, and Page_Load checks the session
+ * and hides the Yes/No row on every request. btnYes_Click replaces the file with the parked upload
+ * and repeats the import using the file name kept in the hidden field, and btnNo_Click deletes the
+ * parked upload and hides the row.
  */
 using System;
 using System.Data;
@@ -162,6 +165,27 @@
                 // SaveCSV is concatenated with the name, so the setting must end with a path
                 // separator.
                 string Temp_FilePath = Server.MapPath(ConfigurationManager.AppSettings["SaveCSV"].ToString() + FileName);
+
+                // A same-named file may still be in use by another import, so the upload is parked
+                // for this session and the user is asked before that file is replaced.
+                if (File.Exists(Temp_FilePath))
+                {
+                    try
+                    {
+                        MarketStatsSelectFile.PostedFile.SaveAs(GetPendingFilePath(FileName));
+                    }
+                    catch (Exception exPending)
+                    {
+                        // Reported here so the cleanup in the catch below does not delete the
+                        // existing file.
+                        Page.ClientScript.RegisterStartupScript(this.GetType(), "PageScript", "<script language='javascript'>alert('" + HttpUtility.JavaScriptStringEncode(exPending.Message) + "');</script>");
+                        return;
+                    }
+                    lblMessage.Text = "File " + HttpUtility.HtmlEncode(FileName) + " already exists. Do you want to replace it?";
+                    trYesNo.Visible = true;
+                    return;
+                }
+
                 MarketStatsSelectFile.PostedFile.SaveAs(Temp_FilePath);
                 FileInfo FI = new FileInfo(Temp_FilePath);
                 path = System.IO.Path.Combine(ConfigurationManager.AppSettings["SaveCSVsql"], FileName);
@@ -249,15 +273,31 @@
         Array.Clear(InputValue, 0, InputValue.Length - 1);
     }
     /// <summary>
-    /// Deletes any temporary file with the hidden field's name, then saves whatever upload arrives
-    /// with this postback under that name and runs the same import. Nothing here catches
-    /// exceptions.
+    /// Path under the SaveCSV folder where BtnSave_Click parks an upload for this session while
+    /// the user decides whether to replace the same-named file.
+    /// </summary>
+    private string GetPendingFilePath(string fileName)
+    {
+        return Server.MapPath(ConfigurationManager.AppSettings["SaveCSV"].ToString() + fileName) + "." + Session.SessionID + ".pending";
+    }
+    /// <summary>
+    /// Deletes any temporary file with the hidden field's name, moves the upload that
+    /// BtnSave_Click parked for this session into its place and runs the same import. Nothing
+    /// here catches exceptions.
     /// </summary>
     protected void btnYes_Click(object sender, EventArgs e)
     {
-        #region Delete File if it Exist (directly without any confirmation)
+        #region Delete File if it Exist (the user confirmed the replacement)
 
         FileName = Path.GetFileName(hdfname.Value);
+        // Without a parked upload there is nothing to import, so the existing file is left alone.
+        string pendingPath = GetPendingFilePath(FileName);
+        if (!File.Exists(pendingPath))
+        {
+            lblMessage.Text = string.Empty;
+            Page.ClientScript.RegisterStartupScript(this.GetType(), "PageScript", "<script language='javascript'>alert('Please Select The File Again!');</script>");
+            return;
+        }
         if (File.Exists(Server.MapPath(ConfigurationManager.AppSettings["SaveCSV"].ToString() + FileName)))
         {
             File.Delete(Server.MapPath(ConfigurationManager.AppSettings["SaveCSV"].ToString() + FileName));
@@ -281,7 +321,9 @@
             }
 
             string Temp_FilePath = Server.MapPath(ConfigurationManager.AppSettings["SaveCSV"].ToString() + FileName);
-            MarketStatsSelectFile.PostedFile.SaveAs(Temp_FilePath);
+            // The browser does not send the upload again with this postback, so the parked copy
+            // takes the place of the file deleted above.
+            File.Move(pendingPath, Temp_FilePath);
             FileInfo FI = new FileInfo(Temp_FilePath);
             path = Path.Combine(ConfigurationManager.AppSettings["SaveCSVsql"], FileName);
             FIICXCSV = new FileInfo(Temp_FilePath);
@@ -322,8 +364,9 @@
                 File.Delete(path);
             }
 
-            // Hides the confirmation row once the import completes.
+            // Hides the confirmation row and its question once the import completes.
             trYesNo.Visible = false;
+            lblMessage.Text = string.Empty;
 
 
             Page.ClientScript.RegisterStartupScript(this.GetType(), "PageScript", "<script language='javascript'>alert('Import Successfully!');</script>");
@@ -333,10 +376,17 @@
 
     }
     /// <summary>
-    /// Only hides the confirmation row; no file or database work happens.
+    /// Deletes the upload parked for this session and hides the confirmation row; the existing
+    /// file and the database are left untouched.
     /// </summary>
     protected void btnNo_Click(object sender, EventArgs e)
     {
+        string pendingPath = GetPendingFilePath(Path.GetFileName(hdfname.Value));
+        if (File.Exists(pendingPath))
+        {
+            File.Delete(pendingPath);
+        }
+        lblMessage.Text = string.Empty;
         trYesNo.Visible = false;
     }
 }
